When the bank account editor is given a different collection of accounts, the ids deleted from the previous collection are still in DeletedIds. Whoever saves next gets ids that do not belong to the accounts on screen. Showing a different collection should start with no deleted ids. A list that the host supplies itself must remain untouched, because the host decides what happens to it.

The constructor puts one new List into DeletedIds, and the control does not replace it afterwards. OnBankverbindungenChanged only hands the new collection to the view model. The view model records a deletion through Parent.DeletedIds.Add(item.Id), so every id lands in that same list whichever collection the item came from. The list really describes deletions from the current collection, but its lifetime is that of the control, and this mismatch is the bug.

Suppose collection A is shown and the account with id 7 is deleted, then collection B is assigned and id 12 is deleted. Under the present lines DeletedIds holds 7 and 12 while the editor shows B. With the new lines the assignment of B puts an empty list in place, and the later deletion leaves just 12. If the host has set its own list, the same sequence still gives 7 and 12 in that list, because the control leaves it alone.

That distinction is why I don't simply reset on every collection change. A host that binds both properties may switch them in either order, so an unconditional reset could wipe ids from a list that belongs to the host, or overwrite a list that has just arrived. I therefore remember the list the control created and act only if DeletedIds still refers to that very instance. Comparing references is the right test here: two empty lists look alike, yet only one is ours.

I also considered calling Clear on the existing list. It would keep the instance stable, but it would empty the list under anyone who took it for a save that is still running. A new list leaves the handed-out one intact. The cost is that code which fetches DeletedIds once and keeps the reference will miss ids recorded after a switch; it has to read the property again. SetCurrentValue stays the way to put the list in place, since it does not set a local value, and the constructor and the callback can share one small method for it.

Assigning the same collection again does not run the callback, so pending ids survive that. Setting Bankverbindungen to null does run it and also starts a new list, which fits, as nothing is being edited then. A host that swaps in a rebuilt collection for the same record before saving now loses the pending ids unless it supplies its own list, and one that reloads before reading DeletedIds has to read first. Whether any host does either still has to be checked. The property comment should state the new rule. Tests should pin down the A-then-B sequence, that a previously fetched list keeps its 7, and that a list set from outside is still the same instance with the same content after a switch.

@@ -25,13 +25,14 @@
         // Created before InitializeComponent so that OnBankverbindungenChanged has a view model
         // when the collection is first assigned.
         ViewModel = new BankverbindungenEditViewModel(this);
-        // SetCurrentValue changes the effective value without setting a local value, so the
-        // property's value source stays as it was.
-        SetCurrentValue(DeletedIdsProperty, new List<int>());
+        StartOwnDeletedIds();
         InitializeComponent();
     }
 
     //Properties
+    // The list this control created last. DeletedIds refers to another one as soon as a list is
+    // set from outside.
+    private List<int> OwnDeletedIds { get; set; }
     public BankverbindungenEditViewModel ViewModel { get; }
     public ObservableCollection<BankverbindungViewModel> Bankverbindungen
     {
@@ -58,6 +59,22 @@
         ObservableCollection<BankverbindungViewModel> bankverbindungen = (ObservableCollection<BankverbindungViewModel>)e.NewValue;
 
         bankverbindungenEdit.ViewModel.Bankverbindungen = bankverbindungen;
+
+        // The recorded ids belong to the previous collection. A list set from outside is left to
+        // whoever set it.
+        if (ReferenceEquals(bankverbindungenEdit.DeletedIds, bankverbindungenEdit.OwnDeletedIds))
+        {
+            bankverbindungenEdit.StartOwnDeletedIds();
+        }
+    }
+
+    private void StartOwnDeletedIds()
+    {
+        // A new list instead of Clear, so that a list already handed out keeps its ids.
+        OwnDeletedIds = new List<int>();
+        // SetCurrentValue changes the effective value without setting a local value, so the
+        // property's value source stays as it was.
+        SetCurrentValue(DeletedIdsProperty, OwnDeletedIds);
     }
 
     /// <summary>
@@ -72,7 +89,8 @@
             new UIPropertyMetadata(null, OnBankverbindungenChanged));
     /// <summary>
     /// Each instance gets its own List in the constructor, so ids added through one control stay
-    /// with that control unless DeletedIds is set from outside.
+    /// with that control unless DeletedIds is set from outside. Assigning a different collection to
+    /// Bankverbindungen starts a new list, but never replaces one that was set from outside.
     /// </summary>
     public readonly static DependencyProperty DeletedIdsProperty =
         DependencyProperty.Register(
